Once a connection profile is saved, its name is fixed: the only way to get a different one is to remove the profile and set it up again. Users with several profiles need to be able to give a stored profile a clearer name. Blank names and names already used by another profile should be refused with nothing changed, and the caller should learn whether the rename happened.

Today the public operations that take the ID of a stored profile here are SetProfile, which selects it, and RemoveProfile, which only deletes. The one piece of code that touches names is RenameIfExists, and it is private and works on a profile being stored: it returns at once when no profile with a different ExtractedId has the same Name, or when tryNumber is above 8. Nothing lets a caller pick a new name for a profile that already exists, so I add a public RenameProfile that takes the ID and the new name and returns a bool.

I could send the chosen name through RenameIfExists and let it settle any clash. I don't want that for a deliberate rename: the user would type one name and silently get another, and because that method gives up after a fixed number of tries, a clash could even remain. Refusing with false lets the caller ask again. The rule for what counts as a clash should still be the same in both paths, so I move that condition into IsNameTaken and have RenameIfExists call it. Its early return keeps the same meaning: same name, different ExtractedId, or tryNumber above 8.

Take two stored profiles, "Work" with ID a and "Lab" with ID b. Neither name can be changed at present. With the new method, RenameProfile("b", "Field") stores profile b as "Field" and returns true. RenameProfile("b", "Work") finds the name on a, writes nothing and returns false. RenameProfile("b", "Lab") returns true, because a profile never clashes with itself. The comparison is exact, as it already is in RenameIfExists, so "work" is accepted beside "Work".

The selected profile needs care. It is probably a separate object from the one I load from storage, and anything that later saves it would write the old name back. So when its ExtractedId matches, I set the name on that object too. I prefer this to assigning a freshly loaded profile as the selection, since that could drop provider state held only in memory. Afterwards I hand the handler a newly fetched list, so that the names it offers match storage. Callers already compare SelectedProfile?.ExtractedId with a profile ID, so matching on ExtractedId fits how IDs are used. It still has to be checked that ExtractedId does not depend on the name; I expect it does not, since the clash rule uses it to tell apart profiles that share one.

Tests should pin down a successful rename in storage and in the Profiles list, and a refusal for a blank name, an unknown ID and a name held by another profile, each with no write to storage. One more should rename the selected profile and check that SelectedProfile carries the new name while remaining the same object. A last one should confirm that storing a new profile under a name already in use still leads to a changed name.

@@ -131,6 +131,37 @@
             _secureStorage.RemoveProfile(id);
         }
 
+        /// <summary>
+        /// Gives a stored profile a new name. Returns false and changes nothing when the name is
+        /// blank, when no stored profile has the ID, or when another profile already has the name.
+        /// </summary>
+        public bool RenameProfile(string id, string newName) {
+            if (string.IsNullOrWhiteSpace(newName)) {
+                return false;
+            }
+
+            var profiles = FetchAllProfiles();
+            var profile = profiles.FirstOrDefault(p => p.ExtractedId == id);
+            if (profile == null || IsNameTaken(newName, id, profiles)) {
+                return false;
+            }
+
+            profile.Name = newName;
+            _secureStorage.StoreProfile(id, profile.ToJsonString());
+
+            // The selected profile is saved again later, which must not bring the old name back.
+            if (SelectedProfile?.ExtractedId == id) {
+                SelectedProfile.Name = newName;
+            }
+
+            ProfileHandler.SetProfiles(FetchAllProfiles());
+            return true;
+        }
+
+        private static bool IsNameTaken(string name, string ownId, IEnumerable<Profile> profiles) {
+            return profiles.Any(profile => profile.Name == name && profile.ExtractedId != ownId);
+        }
+
         private IList<Profile> FetchAllProfiles() {
             // A profile that fails to parse is logged and turned into null, then filtered out, so
             // one corrupt entry does not hide the rest.
@@ -181,9 +212,7 @@
         /// Replace swaps every "-n" occurrence in the name, not just the suffix.
         /// </summary>
         private void RenameIfExists(Profile newProfile, IList<Profile> existingProfiles, int tryNumber = 0) {
-            if (!existingProfiles.Any(existingProfile =>
-                    existingProfile.Name == newProfile.Name && existingProfile.ExtractedId != newProfile.ExtractedId)
-                || tryNumber > 8)
+            if (!IsNameTaken(newProfile.Name, newProfile.ExtractedId, existingProfiles) || tryNumber > 8)
                 return;
 
             if (Regex.IsMatch(newProfile.Name, ".*-[0-9]$")) {
